Choosing an update only enforces its direct relations. If X needs Y and Y needs Z, checking X offers to check Y but leaves Z unchecked, so the selection still holds an update whose own requirement is missing. Unchecking works the same way: dependents of dependents stay checked, and updates that depended on a now-disallowed update stay checked too. The page should follow these chains all the way. The user should see and confirm everything that has to change in one prompt per stage, and cycles in the relation data must not hang the wizard.

Today the public single-update EnforceRequiredUpdates branches on whether the update is checked. For a checked update it hands update.RequiredUpdates to the private helper with a target of checked, then update.DisallowedUpdates with a target of unchecked. For an unchecked update it hands update.DependentUpdates with a target of unchecked. The private helper looks at each listed update and keeps only those whose current state differs from the target. It shows them through ShowRequiredUpdatesMessage and then calls SetUpdateChecked for each. Nothing looks at the relations of the updates it just changed, so enforcement stops one step away from the update the user touched.

Here is a concrete case. X.RequiredUpdates is [Y], Y.RequiredUpdates is [Z], and all three rows start unchecked. The user checks X, and the batch EnforceRequiredUpdates([X]) runs. Today the helper collects [Y], the dialog lists Y, and on OK the checked set becomes X Y. Z stays unchecked although Y needs it. The dependent direction has the same gap. A, B and C are checked, A.DependentUpdates is [B] and B.DependentUpdates is [C]. Unchecking A unchecks B but leaves C checked, even though C depends on B.

The disallowed stage has a related hole. When checking X unchecks a disallowed update D, anything that depends on D and is checked keeps its check. So the cleanup that the unchecked branch would have done for D never happens here.

I want one traversal that the three stages share. It starts from a list of updates and keeps following one relation until nothing new turns up. The private helper that filters by state and prompts is already right. It just needs to receive the whole chain instead of the direct list, and it stays as it is apart from its comment. The required chain follows RequiredUpdates. The dependent chain follows DependentUpdates. The disallowed stage starts from the disallowed updates of X and of every member of the required chain, since those will all be checked once the first stage is accepted. From there it follows DependentUpdates, so every checked update resting on something about to be unchecked is listed too.

I could instead make the single-update method recurse into itself for each update it changes. That would show one dialog per link, with the message naming a different update each time. A decline halfway would also leave a partially applied chain that the caller then has to unwind. Collecting the full chain up front keeps it at one prompt per stage, with the message still naming the update the user actually touched. The all-or-nothing decision per stage also stays as it is now.

The relation type differs per stage, so the traversal takes a selector. I use a small private delegate that returns List<UpdateBase>, plus two static methods returning RequiredUpdates and DependentUpdates. I avoid Func and lambdas so the code stays in the plain generic style this class already uses. The private helper is already handed these properties as List<UpdateBase>, so the delegate's return type fits.

Cycles and duplicates are the main edge cases. The traversal is breadth first over a Queue, so direct relations come before indirect ones in the dialog, and the original order of the direct list is kept. Updates are matched by Id, like every other lookup in this class except the two Contains checks in the batch method, and each Id is collected once. The origin update is never collected. So if X requires Y and Y requires X, the chain for X is just [Y] and the loop ends. The same applies if a disallowed update's dependents lead back to X: X is not unchecked while its own check is being enforced.

I resolve each collected update to the UpdateBase held by its grid row when one exists, through GetControlForUpdate. The objects inside relation lists may be separate instances that carry fewer relations. The row's instance is probably the one the presenter filled completely. An update with no row keeps its own instance, and its relations are still followed. IsUpdateChecked already treats such an update as unchecked, so in the required stage it is listed in the dialog, and SetUpdateChecked then finds no row to change. That is the existing behaviour, and only the comment there gains a sentence about chains.

Null entries and null relation lists are skipped by the traversal. Before, a null start list would have thrown at the foreach in the helper. A null entry would have counted as unchecked and been handed on to be set. With chains, one bad entry deep in the data would otherwise break enforcement for an update the user never looked at, so skipping is the safer reading.

The stages keep their order and their short-circuit. The required chain is computed and applied first. The disallowed chain is built afterwards, from the required chain's members, and the helper filters it against states as they are after the first stage. If a member of the required chain is also disallowed, it gets checked and then unchecked, which is what the present lines already do for a directly required and disallowed update. A decline still returns false at once. The batch method then toggles back the updates it was given and restores every other row from its snapshot. That already covers rows changed anywhere along a chain, so its rollback needs no change, only its example comment.

A smaller point is the message text. RequiredUpdatesMessage, DisallowedUpdatesMessage and DependentUpdatesMessage are still formatted with update.GetDisplayName() of the update passed in, so the wording is unchanged and the lists are simply longer. The class header comment describing the enforcement methods has to say that chains are followed.

For the examples above, the new lines give this. The chain for checking X is [Y, Z]. Both are unchecked, so the dialog lists Y and Z, and on OK the checked set is X Y Z. On Cancel, X is toggled back and Y and Z return to their snapshot state, so nothing is checked. For unchecking A, the dependent chain is [B, C]. Both are checked, so both are listed and then unchecked. For the disallowed case, X disallows D, D is checked, and E depends on D and is checked. Checking X then lists D and E, and unchecks both. Today only D is unchecked.

The tests should pin down the three chain directions on small graphs: required two levels deep, dependents two levels deep, and a disallowed update with a checked dependent. They should also check a required cycle that still finishes with the expected checked set, that a decline restores the indirect rows too, and that an update already in the target state is not listed but its own relations are still followed. The existing tests drive SetUpdateChecked, EnforceRequiredUpdates and GetCheckedUpdates directly, so these fit the same pattern. Dialog acceptance will need the same handling those tests already use.

@@ -5,8 +5,10 @@
  * adds rows and records that there is something to show, and EndUpdate swaps in either the list
  * group or the no-updates item. Check changes from the grid reach ItemChecked, which forwards them
  * to the presenter unless the ignoreCheckEvent counter is above zero. Bulk or programmatic changes
- * raise that counter. The enforcement methods ask the user before checking required updates or
- * unchecking disallowed and dependent ones, and put earlier states back if the user declines.
+ * raise that counter. The enforcement methods ask the user before checking required updates,
+ * including those that other required updates need in turn, or unchecking disallowed and dependent
+ * ones together with everything that depends on them, and put earlier states back if the user
+ * declines.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +420,20 @@
         }
 
         /// <summary>
+        /// Returns the UpdateBase held by the grid row with the same Id, or the given update when
+        /// no row matches, so that relations are read from the listed update.
+        /// </summary>
+        private UpdateBase ResolveGridUpdate(UpdateBase update)
+        {
+            DisplayUpdate updateControl = GetControlForUpdate(update);
+            if (updateControl != null)
+            {
+                return updateControl.UpdateBase;
+            }
+            return update;
+        }
+
+        /// <summary>
         /// Display a message that there were no updates available.
         /// </summary>
         public void DisplayNoUpdatesAvailable()
@@ -438,7 +454,8 @@
             // Snapshots the checked set before any change. On the first update the user declines,
             // rows whose update is in the list are toggled back, every other row is restored to
             // the snapshot, and the loop stops. For example, if checking X needs Y and the user
-            // cancels, X is unchecked again and Y gets back its earlier state.
+            // cancels, X is unchecked again and Y gets back its earlier state, as does any update
+            // Y needs in turn.
             ignoreCheckEvent++;
             try
             {
@@ -479,22 +496,35 @@
         /// </summary>
         public bool EnforceRequiredUpdates(UpdateBase update)
         {
-            // For a checked update, its required updates must be checked and then its disallowed
-            // ones unchecked. For an unchecked update, its dependent updates must be unchecked. A
-            // decline at any stage returns false right away, so later stages are skipped.
+            // For a checked update, every update it needs, directly or through the requirements of
+            // other required updates, must be checked. Then every update that it or any of those
+            // required updates disallows must be unchecked, together with every update that
+            // depends on one of them. For an unchecked update, its dependent updates and all of
+            // their own dependents must be unchecked. A decline at any stage returns false right
+            // away, so later stages are skipped.
+            UpdateBase listedUpdate = ResolveGridUpdate(update);
             if (IsUpdateChecked(update))
             {
-                //enforce required updates.
+                //enforce required updates, including the requirements of required updates.
+                List<UpdateBase> requiredChain = CollectUpdateChain(listedUpdate, listedUpdate.RequiredUpdates, SelectRequiredUpdates);
                 string message = string.Format(Properties.Resources.RequiredUpdatesMessage, update.GetDisplayName());
-                bool eval = EnforceRequiredUpdates(update.RequiredUpdates, true, message);
+                bool eval = EnforceRequiredUpdates(requiredChain, true, message);
                 if (!eval)
                 {
                     return false;
                 }
 
-                //enforce disallowed updates.
+                //enforce disallowed updates of the update and of everything it requires, and
+                //uncheck whatever depends on them.
+                List<UpdateBase> disallowedStart = new List<UpdateBase>();
+                AddRelatedUpdates(disallowedStart, listedUpdate.DisallowedUpdates);
+                foreach (UpdateBase requiredUpdate in requiredChain)
+                {
+                    AddRelatedUpdates(disallowedStart, requiredUpdate.DisallowedUpdates);
+                }
+                List<UpdateBase> disallowedChain = CollectUpdateChain(listedUpdate, disallowedStart, SelectDependentUpdates);
                 message = string.Format(Properties.Resources.DisallowedUpdatesMessage, update.GetDisplayName());
-                eval = EnforceRequiredUpdates(update.DisallowedUpdates, false, message);
+                eval = EnforceRequiredUpdates(disallowedChain, false, message);
                 if (!eval)
                 {
                     return false;
@@ -502,9 +532,10 @@
             }
             else
             {
-                //enforce dependent updates.
+                //enforce dependent updates, including the dependents of dependent updates.
+                List<UpdateBase> dependentChain = CollectUpdateChain(listedUpdate, listedUpdate.DependentUpdates, SelectDependentUpdates);
                 string message = string.Format(Properties.Resources.DependentUpdatesMessage, update.GetDisplayName());
-                bool eval = EnforceRequiredUpdates(update.DependentUpdates, false, message);
+                bool eval = EnforceRequiredUpdates(dependentChain, false, message);
                 if (!eval)
                 {
                     return false;
@@ -517,7 +548,8 @@
         {
             // Only updates whose current state differs from the target are collected. For example,
             // with required [Y checked, Z unchecked] and a target of checked, only Z is listed and
-            // later checked. An empty list passes without a dialog.
+            // later checked. An empty list passes without a dialog. Whole chains are passed in, so
+            // indirect requirements or dependents are filtered the same way as direct ones.
             List<UpdateBase> updatesToBeSet = new List<UpdateBase>();
             foreach (UpdateBase requiredUpdate in requiredUpdates)
             {
@@ -536,6 +568,81 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Selects which related updates of an update a chain follows, such as its required or
+        /// dependent updates.
+        /// </summary>
+        private delegate List<UpdateBase> RelatedUpdatesSelector(UpdateBase update);
+
+        private static List<UpdateBase> SelectRequiredUpdates(UpdateBase update)
+        {
+            return update.RequiredUpdates;
+        }
+
+        private static List<UpdateBase> SelectDependentUpdates(UpdateBase update)
+        {
+            return update.DependentUpdates;
+        }
+
+        /// <summary>
+        /// Collects the start updates and every update reached from them by repeatedly following
+        /// the selector, breadth first, so direct relations come before indirect ones. Updates
+        /// are matched by Id and each appears once. The origin update is never collected, null
+        /// entries are skipped, and cycles end once every update has been seen. Each collected
+        /// update is taken from its grid row when it has one.
+        /// </summary>
+        private List<UpdateBase> CollectUpdateChain(UpdateBase origin, List<UpdateBase> startUpdates, RelatedUpdatesSelector selector)
+        {
+            List<UpdateBase> chain = new List<UpdateBase>();
+            Queue<UpdateBase> pending = new Queue<UpdateBase>();
+            EnqueueUpdates(pending, startUpdates);
+
+            while (pending.Count > 0)
+            {
+                UpdateBase candidate = pending.Dequeue();
+                if (candidate == null || candidate.Id.Equals(origin.Id) || ContainsUpdate(chain, candidate))
+                {
+                    continue;
+                }
+
+                UpdateBase listedCandidate = ResolveGridUpdate(candidate);
+                chain.Add(listedCandidate);
+                EnqueueUpdates(pending, selector(listedCandidate));
+            }
+            return chain;
+        }
+
+        private static void EnqueueUpdates(Queue<UpdateBase> pending, List<UpdateBase> updates)
+        {
+            if (updates != null)
+            {
+                foreach (UpdateBase update in updates)
+                {
+                    pending.Enqueue(update);
+                }
+            }
+        }
+
+        private static void AddRelatedUpdates(List<UpdateBase> target, List<UpdateBase> relatedUpdates)
+        {
+            if (relatedUpdates != null)
+            {
+                target.AddRange(relatedUpdates);
+            }
+        }
+
+        private static bool ContainsUpdate(List<UpdateBase> updates, UpdateBase update)
+        {
+            foreach (UpdateBase listedUpdate in updates)
+            {
+                if (listedUpdate.Id.Equals(update.Id))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -583,7 +690,8 @@
         {
             // A null update, or one with no row in the grid, counts as unchecked. Such a required
             // update is therefore listed in the dialog, but SetUpdateChecked then finds no row to
-            // change.
+            // change. Chains collected for enforcement still follow such an update's own related
+            // updates.
             if (update != null)
             {
                 foreach (DisplayUpdate updateControl in usXtraGridView1.GetDisplayUpdates())
